Discounted rows whose price or quantity was read without its decimal separator are handled only halfway. A percentage discount on such a row is recognised, yet the derived discount amount is worked out from the unscaled product and comes out absurdly large. A discount printed as a minus amount is not recognised there at all, and even on ordinary rows it must match the total exactly, without the usual rounding to cents. Please make minus amounts match in all these cases and the derived amount fit the total. Rows with a zero product should stay unmarked instead of failing with a division error.

The discount checks in ValidateRow accept that the product of price and quantity may be 100 or 1000 times the size of the total, because a reading has lost its decimal separator. The conditions on psl / 100 and psl / 1000 express that. What happens afterwards does not follow through: the derived amount is computed as s - p * q, with the raw product, no matter at which factor the total agreed.

A row makes this concrete. Take a price read as 1000 where 10.00 was printed, a quantity of 3, a discount of 5 percent and a total of 28.5. The discounted product is 2850, and a hundredth of it is 28.5, so the check at 100 matches. The derived amount is then 28.5 - 3000, which is -2971.5. The customer was given 1.5 off, so the stored number is wrong by three orders of magnitude.

The second half of the problem is the last check in the chain, which reads the discount as an amount. It asks whether q times p minus the absolute discount equals s, and whether the discount text contains a minus sign. There is no counterpart at 100 or 1000, so a lost separator means the row finds no match there.

With the same price of 1000 and quantity of 3, a discount of -5 and a total of 25, the present comparison is 2995 against 25 and nothing is marked. Yet 3000 / 100 - 5 is exactly 25. This is the same kind of misreading that the percentage checks already tolerate, so refusing it for amounts is an inconsistency and not a deliberate caution.

The equality is also stricter than its neighbours. A unit price of 3.333 times 3 is 9.999, and with a discount of -1 the net is 8.999. The printed total is 9.00, so the row fails, although the percentage checks round to two decimals, both up and down, before comparing. I want the amount check to round the same way. I keep the exact comparison beside it, so a total that carries more than two decimals and agrees today still agrees.

For the derived amount I introduce a local factor, scale, that starts at 1 and is set to test or test2 on entry to each of the four scaled percentage branches. The derived amount then becomes s - p * q / scale. For the first row that is 28.5 - 30, or -1.5, the same result as when the price had been read correctly as 10. With scale at 1 the division leaves the value as it is.

I considered recomputing the derived amount from the cells after their texts are rewritten. That would rest on how a cell turns a new text back into a value, which I would have to check first, and it would bring rounding of the rewritten readings into the result. Carrying the factor alongside the original numbers is simpler and depends on nothing but the arithmetic that has just matched.

I set the factor on entry to the branch, before it is decided whether quantity or price is the misread one. The total agrees with the product at that factor in either case, so it is the right basis for the difference. It matters because, as the comment after the chain says, a discount cell that was safe beforehand passes too, even when no check marked it. Such a row now also gets an amount relative to the total.

For the amount check I move the decision into FindAbsoluteDiscountFactor, which tries 1, 100 and 1000 in that order and returns the first that fits, or 0 when none does. Trying 1 first means that a row that matches without rescaling is never rescaled. At 100 and 1000 agreement of the numbers is not enough: either the quantity text has to fit the digit pattern, or the price has to exceed the factor while the quantity stays below it. Without that, I could not say which reading to correct, and the row stays unmarked by this check.

The digit patterns go into IsQuantityOffByFactor, with one leading digit for 100 and one or two for 1000, because both the decision and the later rewriting need them. I leave the percentage branches otherwise as they are. Folding all of them into one loop would be tempting, but it would mix a change of results with a broad restructuring, and the reader would have a hard time telling the two apart.

Inside the branch, the rewriting depends on the factor. At 1 the quantity and total texts are written and the price text is left untouched, as now. Above 1, either the quantity or the price is divided, with two decimals at 100 and three at 1000. The discount text remains a whole-number percentage, but of the scaled gross amount: in the row with 1000, 3 and -5 it is 5 / (30 / 100), which rounds to 17. Taken from the raw 3000 it would round to 0 and wipe out the discount from the shown cell.

Zero products need care. A row with price 0, quantity 1, discount -5 and total -5 satisfies the present equality and then divides by zero while forming the percentage. With rounding in play, slightly more rows would reach that point. An amount has no percentage of nothing, so the search returns 0 for a zero product and the row stays unmarked by this check. The branch also requires d to be nonzero before it looks at the text, since a zero amount is no discount to match.

The callers set DiscountColumn either to a field name or to null, and they pass whole tables to Validate; none of that changes. Everything touched within ValidateRow sits inside the part that runs only when a discount cell exists. The two helper methods are private and hold no state, so rows cannot influence one another through them.

A test should pin the percentage row with 1000, 3, 5 and 28.5 to a derived amount of -1.5, and the amount row with 1000, 3, -5 and 25 to a price of 10, a discount text of 17 and a derived -5. A quantity text of 1500 with price 2, discount -5 and total 25 should become 15 and leave the price at 2. The 3.333 row should match at factor 1, the zero product should pass without an exception, and an amount without a minus sign should still not be accepted by this check.

@@ -118,6 +118,49 @@
             return "Validate row amount relations";
         }
 
+        #region Absolute discount
+        /// <summary>
+        /// Reads the discount as an amount taken off the line and returns the factor by which the
+        /// product has to be divided so that product minus amount gives the total. The result is
+        /// 1, 100 or 1000, or 0 when no factor fits. The smallest fitting factor wins.
+        /// </summary>
+        private int FindAbsoluteDiscountFactor(decimal p, decimal q, decimal s, decimal amount, string quantityText)
+        {
+            decimal gross = p * q;
+
+            // The amount is later shown as a percentage of the gross, which does not exist for a
+            // gross of zero.
+            if (gross == 0)
+                return 0;
+
+            foreach (int factor in new int[] { 1, 100, 1000 })
+            {
+                decimal net = gross / factor - amount;
+
+                if (net != s && net.Round(2, RoundingMode.Up) != s && net.Round(2, RoundingMode.Down) != s)
+                    continue;
+
+                // Above 1 the numbers alone are not enough: either the quantity or the price must
+                // be recognisable as the reading that is too large.
+                if (factor == 1 || this.IsQuantityOffByFactor(quantityText, factor) || (p > factor && q < factor))
+                    return factor;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether a quantity text has the digits of a number that lost its decimal
+        /// separator and is therefore 100 or 1000 times too large.
+        /// </summary>
+        private bool IsQuantityOffByFactor(string quantityText, int factor)
+        {
+            string pattern = factor == 1000 ? "^\\d{1,2}\\.?\\d{3}" : "^\\d\\.?\\d{3}";
+
+            return Regex.IsMatch(quantityText, pattern);
+        }
+        #endregion
+
         #region ValidateRow
         /// <summary>
         /// Works only on the cells of one row. The table is needed only when a discount-value
@@ -319,6 +362,11 @@
                         decimal pxmd = 0;
                         decimal pzds = 0;
 
+                        // The factor by which the product is too large compared with the total. It
+                        // stays 1 unless a check below agrees only at 100 or 1000, and it is used
+                        // again when the discount amount is derived.
+                        int scale = 1;
+
                         // calculatedDiscount is 0 here, so pzds and pxmd both come out as 0. The
                         // next check therefore matches only a total within 0.01 of zero.
                         if (calculatedDiscount != null)
@@ -360,6 +408,8 @@
                         }
                         else if ((psl / 100).Round(2, RoundingMode.Up).IsSimilar((decimal)s, 0.01M))
                         {
+                            scale = test;
+
                             if (Regex.IsMatch(quantity.Text, "^\\d\\.?\\d{3}"))
                             {
                                 price.Validity = new ValidityContainer(ValidityState.Safe, ValiditySource.Calculation, MatchingValidity.Certain, null);
@@ -392,6 +442,8 @@
                         }
                         else if ((psl / 100).Round(2, RoundingMode.Down).IsSimilar((decimal)s, 0.01M))
                         {
+                            scale = test;
+
                             if (Regex.IsMatch(quantity.Text, "^\\d\\.?\\d{3}"))
                             {
                                 price.Validity = new ValidityContainer(ValidityState.Safe, ValiditySource.Calculation, MatchingValidity.Certain, null);
@@ -424,6 +476,8 @@
                         }
                         else if ((psl / 1000).Round(2, RoundingMode.Up).IsSimilar((decimal)s, 0.01M))
                         {
+                            scale = test2;
+
                             if (Regex.IsMatch(quantity.Text, "^\\d{1,2}\\.?\\d{3}"))
                             {
                                 price.Validity = new ValidityContainer(ValidityState.Safe, ValiditySource.Calculation, MatchingValidity.Certain, null);
@@ -456,6 +510,8 @@
                         }
                         else if ((psl / 1000).Round(2, RoundingMode.Down).IsSimilar((decimal)s, 0.01M))
                         {
+                            scale = test2;
+
                             if (Regex.IsMatch(quantity.Text, "^\\d{1,2}\\.?\\d{3}"))
                             {
                                 price.Validity = new ValidityContainer(ValidityState.Safe, ValiditySource.Calculation, MatchingValidity.Certain, null);
@@ -487,20 +543,44 @@
                                 }
                             }
                         }
-                        else if (((decimal)q * (decimal)p) - Math.Abs((decimal)d) == s && discount.Text.IndexOf("-") > -1)
-                        {
-                            price.Validity = new ValidityContainer(ValidityState.Safe, ValiditySource.Calculation, MatchingValidity.Certain, null);
-                            quantity.Validity = new ValidityContainer(ValidityState.Safe, ValiditySource.Calculation, MatchingValidity.Certain, null);
-                            discount.Validity = new ValidityContainer(ValidityState.Safe, ValiditySource.Calculation, MatchingValidity.Certain, null);
-                            // The absolute discount is turned into a whole-number percentage of
-                            // the gross amount. Example: 10 / (100 / 100) = 10. The price text is
-                            // not rewritten in this branch.
-                            discount.Text = Math.Round(Math.Abs((decimal)d / ((decimal)q * (decimal)p / 100)), 0).ToString(); ;
-
-                            item.PriceCalculationPossible = true;
-                            item.PriceCalculationValid = true;
-                            quantity.Text = q.ToString();
-                            sum.Text = s.ToString();
+                        else if (d != 0 && discount.Text.IndexOf("-") > -1)
+                        {
+                            int factor = this.FindAbsoluteDiscountFactor((decimal)p, (decimal)q, (decimal)s, Math.Abs((decimal)d), quantity.Text);
+
+                            // A factor of 0 means that the amount does not explain the total.
+                            if (factor > 0)
+                            {
+                                scale = factor;
+                                int decimals = scale == test2 ? 3 : 2;
+
+                                price.Validity = new ValidityContainer(ValidityState.Safe, ValiditySource.Calculation, MatchingValidity.Certain, null);
+                                quantity.Validity = new ValidityContainer(ValidityState.Safe, ValiditySource.Calculation, MatchingValidity.Certain, null);
+                                discount.Validity = new ValidityContainer(ValidityState.Safe, ValiditySource.Calculation, MatchingValidity.Certain, null);
+                                item.PriceCalculationPossible = true;
+                                item.PriceCalculationValid = true;
+
+                                // The absolute discount is turned into a whole-number percentage
+                                // of the scaled gross amount. Example: 10 / (100 / 100) = 10.
+                                discount.Text = Math.Round(Math.Abs((decimal)d / (pxm / scale / 100)), 0).ToString();
+
+                                if (scale == 1)
+                                {
+                                    // The price text is not rewritten when nothing is rescaled.
+                                    quantity.Text = q.ToString();
+                                }
+                                else if (this.IsQuantityOffByFactor(quantity.Text, scale))
+                                {
+                                    quantity.Text = (q / scale).Round(decimals).ToString();
+                                    price.Text = p.ToString();
+                                }
+                                else
+                                {
+                                    quantity.Text = q.ToString();
+                                    price.Text = (p / scale).Round(decimals).ToString();
+                                }
+
+                                sum.Text = s.ToString();
+                            }
                         }
 
                         // This depends on the discount cell's validity after the checks above. A
@@ -523,7 +603,9 @@
                             // The derived amount is the total minus the undiscounted product, so a
                             // discount gives a negative number. Example: s = 28.5, p = 10, q = 3
                             // gives 28.5 − 30 = -1.5.
-                            decimal? price2 = s - p * q;
+                            // The product is first divided by the factor at which the total agreed,
+                            // so p = 1000 read for 10.00 gives 28.5 - 3000 / 100 = -1.5 as well.
+                            decimal? price2 = s - p * q / scale;
 
                             // The new result copies the region, page and validity of the discount
                             // cell, so the derived value points to where the discount was read on
